The code that turns line pairs into alignment elements repeats itself and hides its inputs behind spare names. The arc case measures the chord by hand before each piece and has separate calls for split and unsplit arcs. The spiral case copies its parameters into cryptic locals and handles a zero radius twice. The five fixed-width fields are parsed by five near-identical statements. A correction made in one copy can easily miss another. Please simplify this so each rule is stated once, with identical alignments, text log, parsing results and error messages.

The arc branch is the clearest case of the problem. When the splitter reports a long arc, the loop builds a vector from puntC to the next point, wraps its Length2D in a Distance, and passes that to AppendArcSegment along with the same two points. After the loop the same two statements appear again for the last piece. The chord is fully determined by points the method already receives, so every caller does work the callee could do.

That arrangement also allows a mistake the signature cannot catch. AppendArcSegment takes a start point, an end point and a chord, and nothing ties the third to the first two. If someone adds another piece and forgets to refresh distance, the arc gets the length of the previous chord and still compiles. Measuring the chord inside the method makes that mismatch impossible, which matters more to me than the handful of statements saved.

So AppendArcSegment loses its chord parameter and starts by building the vector and the Distance itself. I keep the local name chord and the type Alignment.Parameters.Distance, so the rest of the method can go on using it unchanged. I could use the bare Length2D double instead, but that would skip the Distance constructor, and I do not want this cleanup to depend on what that constructor does with its argument. The method is private, so changing its signature concerns this class only.

With the chord gone from the call, the split and unsplit cases turn out to end the same way. After the loop, puntC holds the last split point and the final piece runs from there to puntR. Without a split, puntC is still the element's start and the single arc also runs to puntR. One call after the if block covers both, and the else disappears. The loop becomes a foreach, because the index was only used to fetch the point.

Take an arc from (0, 0) to (20, 0) with one split point at (10, 0). Today the loop measures 10, appends the first piece, sets puntC to (10, 0), measures 10 again and appends the second. Under the new lines the two calls receive the same point pairs in the same order and each measures 10 for itself. If the splitter says the arc is not long, there is one call from (0, 0) to (20, 0) with a chord of 20, as now.

The loop copies each split point into a new Point3D from its X and Y before using it. I keep that copy. It looks redundant, but it drops whatever third coordinate the splitter may supply, and it also gives puntC a value of its own rather than the loop variable. Removing it would be a separate decision about the splitter, not part of removing repetition here.

The vector and distance computed ahead of the branches stay where they are. They could move into the straight case, since arcs no longer need them, but then the Distance constructor would stop running for spirals and for rejected pairs. If it can refuse a value, some input that produces an error today might stop doing so. The cost of leaving it is one small calculation per element. The comment above it does have to change, because it says the length is used by arcs.

ReadTitLine has the same kind of repetition in a plainer form. Five statements differ only in the start column and the target, while the width of 13, the number style and the format provider are repeated every time. A small private method taking the string and the column leaves five short assignments in which the columns 1, 35, 69, 52 and 18 are easy to compare. The signature of ReadTitLine stays exactly as it is, including its one-letter out parameters, since it is internal and other code may call it.

I considered sorting those assignments by column, which would read more naturally. I leave the order alone because it decides which field fails first on a short line. With a line of 60 characters, the fields at 1 and 35 are read and the one at 69 makes Substring throw, both before and after. Reordering would make the field at 52 fail first, with a slightly different exception. That gains nothing worth having.

The lenient side of the parsing has to survive too. TryParse sets its out value to 0 when the text is not a number, and the present lines ignore its return value. The new method ignores it as well and returns what TryParse left behind. A field holding 250.5 still gives 250.5, and a field of blanks still gives 0. Using double.Parse would be shorter, but it would turn blank fields into failures, and blank fields may well be normal in these files.

The spiral method's difficulty is mostly naming. It declares ten locals up front, then copies startRadius into type, endRadius into ls, spiralParameter into lc and startStation into ltan, and from there on works with the copies. The reader has to unpick the mapping before checking the call to ClothoidStartEndBearing. I pass the parameters directly and declare the remaining locals where they get their value. The signed radii still go to both AlignmentCalculator calls, which is important because the magnitudes are only wanted afterwards for AppendSpiral.

The zero-radius rule is written twice in that method, once for rc and once for rs: take the magnitude, and use 20 if it is zero. I put it in one private method, NonZeroRadius. The value 20 stays as it is, and I do not try to justify or change it. For a start radius of -300, an end radius of 0 and stations 100 and 160, the present lines give rc 300, rs 20 and lb 60. The new lines give the same three numbers, and the calculator still sees -300 and 0.

Nothing changes for callers. The importer constructs a reader from a file name and a profile view and then walks the warning and error messages, and none of those members is affected. The strb text for spirals keeps its format and the same values, because lb, rc, rs, start and rotation remain under those names. No new using directive is needed.

Tests should pin the behaviour that a cleanup like this could disturb. For ReadTitLine that means five distinct values landing in the right out parameters, a non-numeric field giving 0, and a 60-character line still throwing. For arcs, a long arc should yield one element more than the number of split points, with the pieces joined end to end, and a short arc exactly one. For spirals, a zero start radius and a zero end radius each deserve a case, since both must become 20 only after the direction has been worked out from the raw values.

@@ -103,8 +103,8 @@
                     Geometry.Point3D puntC = new Geometry.Point3D(startX, startY, 0);
                     Geometry.Point3D puntR = new Geometry.Point3D(endX, endY, 0);
 
-                    // The chord from start to end point supplies both the straight's azimuth and
-                    // the chord length used by arcs.
+                    // The chord from start to end point supplies the straight's azimuth and
+                    // length; AppendArcSegment measures its own chord.
                     Geometry.Vector3D vector = new Geometry.Vector3D(ref puntC, ref puntR);
                     Alignment.Parameters.Distance distance = new Alignment.Parameters.Distance(vector.Length2D);
                     double azimuth = vector.Azimuth;
@@ -124,24 +124,14 @@
                         LongArcSplitter splitter = new LongArcSplitter(startStation, endStation, puntC, puntR, startRadius);
                         if (splitter.IsLongArc)
                         {
-                            Geometry.Point3D[] points = splitter.SplitCurvePoints();
-                            for (int i = 0; i < points.Length; i++)
+                            foreach (Geometry.Point3D point in splitter.SplitCurvePoints())
                             {
-                                Geometry.Point3D point = points[i];
                                 Geometry.Point3D p = new Geometry.Point3D(point.X, point.Y);
-                                vector = new Geometry.Vector3D(ref puntC, ref p);
-                                distance = new Alignment.Parameters.Distance(vector.Length2D);
-                                AppendArcSegment(startRadius, puntC, p, distance, horAlign);
+                                AppendArcSegment(startRadius, puntC, p, horAlign);
                                 puntC = p;
                             }
-                            vector = new Geometry.Vector3D(ref puntC, ref puntR);
-                            distance = new Alignment.Parameters.Distance(vector.Length2D);
-                            AppendArcSegment(startRadius, puntC, puntR, distance, horAlign);
                         }
-                        else
-                        {
-                            AppendArcSegment(startRadius, puntC, puntR, distance, horAlign);
-                        }
+                        AppendArcSegment(startRadius, puntC, puntR, horAlign);
                     }
                     else if (parameter != 0 && (startRadius != 0 || endRadius != 0))
                     {
@@ -177,12 +167,21 @@
         /// </summary>
         internal static void ReadTitLine(string str, out double C, out double D, out double R, out double O, out double E)
         {
-            double.TryParse(str.Substring(1, 13), NumberStyles.Float, nfi, out C);
-
-            double.TryParse(str.Substring(35, 13), NumberStyles.Float, nfi, out D);
-            double.TryParse(str.Substring(69, 13), NumberStyles.Float, nfi, out O);
-            double.TryParse(str.Substring(52, 13), NumberStyles.Float, nfi, out R);
-            double.TryParse(str.Substring(18, 13), NumberStyles.Float, nfi, out E);
+            C = ReadField(str, 1);
+            D = ReadField(str, 35);
+            O = ReadField(str, 69);
+            R = ReadField(str, 52);
+            E = ReadField(str, 18);
+        }
+
+        /// <summary>
+        /// Reads the 13-character field starting at column; text that is not a number gives 0.
+        /// </summary>
+        private static double ReadField(string str, int column)
+        {
+            double field;
+            double.TryParse(str.Substring(column, 13), NumberStyles.Float, nfi, out field);
+            return field;
         }
 
         internal string[] WarningMessages { get { return _warnings.ToArray(); } }
@@ -204,8 +203,10 @@
         /// <summary>
         /// asR is signed: its magnitude is the radius and its sign chooses the turn direction.
         /// </summary>
-        private static void AppendArcSegment(double asR, Geometry.Point3D startPoint, Geometry.Point3D endPoint, Alignment.Parameters.Distance chord, Alignment.HorizontalAlignment alignment)
-        {
+        private static void AppendArcSegment(double asR, Geometry.Point3D startPoint, Geometry.Point3D endPoint, Alignment.HorizontalAlignment alignment)
+        {
+            Geometry.Vector3D vector = new Geometry.Vector3D(ref startPoint, ref endPoint);
+            Alignment.Parameters.Distance chord = new Alignment.Parameters.Distance(vector.Length2D);
             double az;
             Alignment.Parameters.ArcDelta arcDelta;
             Alignment.Parameters.Direction direction = Alignment.Parameters.Direction.ccw;
@@ -242,42 +243,19 @@
 
         private static void AppendSpiralSegment(double startRadius, double endRadius, double spiralParameter, double startStation, double endStation, Geometry.Point3D startPoint, Geometry.Point3D endPoint, Alignment.HorizontalAlignment alignment)
         {
+            double nvtsm;
             double nvtsp;
-            double rs;
-            double rc;
-            double ls;
-            double lb;
-            double lc;
-            double ltan;
-            Alignment.Parameters.Direction rotation;
-            double nvtsm;
-            Alignment.Parameters.Bearing start;
 
             // The signed start radius and the raw end radius both go to AlignmentCalculator, which
             // derives the rotation and the start bearing from them.
-            double type = startRadius;
-            ls = endRadius;
-            rc = Math.Abs(startRadius);
-            rs = Math.Abs(endRadius);
-            lc = spiralParameter;
-            ltan = startStation;
+            Alignment.Parameters.Direction rotation = AlignmentCalculator.GetDirection(startRadius, endRadius);
+            AlignmentCalculator.ClothoidStartEndBearing(startPoint, endPoint, startRadius, endRadius, spiralParameter, out nvtsm, out nvtsp);
+            Alignment.Parameters.Bearing start = Alignment.Parameters.Bearing.FromNorthAzimuth(nvtsm);
+
             // Spiral length is the station difference, e.g. stations 100 and 160 give 60.
-            lb = endStation - ltan;
-            rotation = AlignmentCalculator.GetDirection(type, ls);
-            AlignmentCalculator.ClothoidStartEndBearing(startPoint, endPoint, type, ls, lc, out nvtsm, out nvtsp);
-            start = Alignment.Parameters.Bearing.FromNorthAzimuth(nvtsm);
-
-            // A zero radius is replaced by 20 before AppendSpiral, so neither radius passed to it
-            // is ever zero.
-            if (rc == 0)
-            {
-                rc = 20;
-            }
-
-            if (rs == 0)
-            {
-                rs = 20;
-            }
+            double lb = endStation - startStation;
+            double rc = NonZeroRadius(startRadius);
+            double rs = NonZeroRadius(endRadius);
 
             alignment.AppendSpiral(start, (Alignment.Parameters.Distance)lb, (Alignment.Parameters.ArcRadius)rc,
                 (Alignment.Parameters.ArcRadius)rs, rotation);
@@ -285,5 +263,15 @@
             strb += string.Format("{0} - {1} - {2} - {3} - {4}\n", start.Value, lb.ToString(), rc.ToString(), rs.ToString(),
                 rotation.ToString());
         }
+
+        /// <summary>
+        /// Gives the magnitude of a signed radius, with 20 in place of zero, so that neither radius
+        /// passed to AppendSpiral is ever zero.
+        /// </summary>
+        private static double NonZeroRadius(double radius)
+        {
+            double magnitude = Math.Abs(radius);
+            return magnitude == 0 ? 20 : magnitude;
+        }
     }
 }
